While the gun reloads, the player gets no sign of how far along the reload is or how long is left. The gun simply refuses to fire for RechargeSpeed seconds and then the counts jump. A slow weapon feels unresponsive because of this.

The shooter should be able to show reload progress on the HUD, either as a fill image or as a countdown in seconds, or both. Either display should appear only while a reload is under way. Scenes that assign neither display must behave exactly as they do now.

The controller already owns the HUD texts for the loaded rounds and the reserve. It writes them through the currenChargeCount and maxCharges setters, and Update rewrites the reserve text every frame. The reload timing also lives here. RechargeGun adds Time.deltaTime to rechargeTimer on each frame it runs. Once rechargeTimer exceeds gunType.RechargeSpeed, it moves rounds from the reserve, calls GunAnimationsController.Instance.ReloadEnd(), sets isReloaded and resets rechargeTimer to 0. Nothing outside the class can read that timer, so no other component can draw a progress indicator without duplicating the timing logic. The shooter is the natural place for this.

I want two optional HUD fields next to the existing texts. One is an Image whose fillAmount goes from 0 to 1 over the reload. The other is a Text that counts down the remaining seconds. Both are optional because the gun is also built in code with AddComponent<ShootController>() and nothing assigns them there. Each one is touched only when it is set, and Unity's implicit bool on objects handles that check. Image and Text both come from UnityEngine.UI, which the class already imports, so no new import is needed.

I could put the fill calculation inline at each point where the timer changes. The timer changes in two places, though: the per-frame increment and the reset when the reload finishes. On top of that, Start has to hide both displays so a fill image placed in the scene does not show up half full before the first reload. I will use a single private helper that takes whether a reload is running. It computes the progress from rechargeTimer and gunType.RechargeSpeed and writes both displays. That keeps the clamping and formatting in one place. I call it with true right after the increment, with false right after rechargeTimer is reset, and with false at the end of Start. The Start call comes after gunType has been fetched, so the helper can read RechargeSpeed safely.

The helper works out progress as rechargeTimer / RechargeSpeed, clamped to the range 0 to 1. If RechargeSpeed is zero or negative, the reload finishes on the first frame anyway, so the helper reports full progress directly instead of dividing. This avoids an infinite value, or NaN when a frame has zero deltaTime. The countdown is RechargeSpeed minus rechargeTimer, floored at 0 and formatted with one decimal. When no reload is running, the image is set to 0 fill and its GameObject is deactivated, and the countdown text is set to the empty string.

Two examples. Take RechargeSpeed 2 and rechargeTimer 0.5 after some frames. Today nothing visible changes. With the new lines, the image is active at fill 0.25 and the text reads "1.5". On the frame where the timer passes 2, the helper first shows fill 1 and "0.0". The completion branch then runs in the same frame, resets the timer and calls the helper with false, so the player sees the displays vanish at the moment the counts update. If neither field is assigned, the helper does nothing and the class behaves exactly as before.

RechargeGun only runs its timer when the reserve is above zero and the magazine is not full. An empty gun with an empty reserve therefore never shows the displays, because the helper is never called with true. If the gun is refilled from elsewhere while a reload is under way, the timer simply stops advancing. The displays keep their last values until a later reload finishes, which matches the stalled timer rather than hiding it. Changing that stall is outside this task.

Several comments need updating. The header should say that RechargeGun also drives the optional displays. The inline comment in RechargeGun should say that the progress displays are refreshed on every frame of the recharge along with the sound and ReloadBegan. None of the counts, setters, the Reload method or the public names that callers use are affected. The existing test with ten loaded and fifteen in reserve still ends at 25 and 0 with isReloaded true.

A test should build the gun with an Image and a Text assigned and RechargeSpeed set to 2. It should request a reload and advance the timer by 0.5, then assert a fill of 0.25, an active image and the text "1.5". It should then advance past 2 and assert the image is inactive, the text is empty and the counts are as before. A second case should leave both fields unassigned and confirm the reload still completes without error.

@@ -4,7 +4,8 @@
  * finishing, and more than RateOfFire seconds since the last shot. Update calls RechargeGun each
  * frame while the magazine is empty or a reload was requested through Reload. After RechargeSpeed
  * seconds, RechargeGun moves rounds from the reserve and tells GunAnimationsController that the
- * reload ended.
+ * reload ended. While a reload runs, RechargeGun also fills the optional reload progress image and
+ * counts down the optional reload time text; both are hidden whenever no reload is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
 	public Text textCurrentCharges;
 	public Text textMaxCharges;
+
+	// Optional reload displays: the image fills from 0 to 1 over RechargeSpeed and the text shows
+	// the seconds left. Either may stay unassigned.
+	public Image reloadProgressImage;
+	public Text textReloadTime;
 	
 	public float flameRand;
 
@@ -74,6 +80,7 @@
 		textCurrentCharges.text = currenChargeCount.ToString();
 		// Inverted in Shoot, this mask makes the raycast skip layer 13.
 		layarMask = 1<<13;
+		ShowReloadProgress(false);
 	}
 	
 	public void Shoot(){
@@ -116,9 +123,10 @@
 		if(maxCharges > 0 && (currenChargeCount < gunType.NumberOfCharges)){
 			SoundsController.Instance.ReloadSound();
 			GunAnimationsController.Instance.ReloadBegan();
-			// The reload sound and ReloadBegan run every frame of the recharge, while the timer
-			// builds up toward RechargeSpeed.
+			// The reload sound, ReloadBegan and the reload progress displays run every frame of the
+			// recharge, while the timer builds up toward RechargeSpeed.
 			rechargeTimer += Time.deltaTime;
+			ShowReloadProgress(true);
 			if(rechargeTimer > gunType.RechargeSpeed ){
 				// With a 30-round magazine and 10 loaded, a reserve of 50 drops to 30 and 30 are
 				// loaded. A reserve of 15 fails this test, so 25 are loaded and the reserve goes
@@ -135,7 +143,20 @@
 				GunAnimationsController.Instance.ReloadEnd();
 				isReloaded = true;
 				rechargeTimer = 0;
+				ShowReloadProgress(false);
 			}
+		}
+	}
+
+	void ShowReloadProgress(bool reloading){
+		float duration = gunType.RechargeSpeed;
+		float progress = duration > 0 ? Mathf.Clamp01(rechargeTimer / duration) : 1f;
+		if(reloadProgressImage){
+			reloadProgressImage.fillAmount = reloading ? progress : 0;
+			reloadProgressImage.gameObject.SetActive(reloading);
+		}
+		if(textReloadTime){
+			textReloadTime.text = reloading ? Mathf.Max(0, duration - rechargeTimer).ToString("0.0") : "";
 		}
 	}
 
